When Executar finds that a replacement disturbs paragraph formatting, it often gives up on the whole note. This happens when an unedited paragraph is disturbed, when every edited paragraph is, or when its single retry also fails. Paragraphs that could safely go to uppercase are then exported in lowercase.

Executar should save the edited paragraphs that pass the checks together and list only the others as skipped, reopening the note as often as needed. If nothing can be kept, the note is skipped, always with the "texto inteiro deixado como está" reason and every paragraph that had a replacement listed.

Executar treats the set of dirty paragraphs as if it were the set of guilty ones. A paragraph is dirty when damage shows up in it, but the replacement that caused the damage may sit in another paragraph. The reason text speaks of "lista/recuo/número inicial", and list numbering is the sort of thing where touching one paragraph probably shows in its neighbour. So the present code loses notes it could partly save.

Even when reabrir delivers a copy, there are three ways to lose a note today. If any dirty paragraph is outside comTroca, the note is skipped at once with the suffix and no retry. If every edited paragraph is dirty, limpos is empty and the note is skipped as well. If limpos is not empty, there is exactly one retry, and any dirt in it discards everything, including paragraphs that had nothing to do with the failure.

Take replacements in paragraphs 0 and 2, where replacing 2 disturbs the unedited paragraph 1. The first attempt gives sujos {1}. The present condition sujos.Any(p => !comTroca.Contains(p)) is true, so NotaPulada is set, nothing is saved and ParagrafosPulados stays empty. Yet paragraph 0 on its own is harmless and could have been exported in uppercase.

The second example has all three of 0, 1 and 2 edited, with the replacement in 0 disturbing paragraph 1. The first attempt gives sujos {1}, so the present retry uses limpos {0, 2}. Paragraph 0 is still in there, paragraph 1 gets disturbed again, and the note is skipped with 0, 1 and 2 all listed. The right answer is to drop 0 and keep 1 and 2.

What I need is a search over sets of paragraphs, with the existing check as the judge. I keep _AplicarEConferir as the only authority: a set is good when applying it to a fresh copy returns no dirty paragraph at all, edited or not. That way the copy passed to gravar is always one that has passed every check with exactly the replacements it contains, and I never combine results that were verified separately.

I consider testing each paragraph alone and then applying all the good ones together. That needs a final combined attempt which can itself fail, and then I am back where I started. Growing an accepted set avoids this, because each attempt contains what is already accepted plus a new block. If it passes, the copy becomes Melhor and the set becomes Aceitos, so the last good copy is always ready to save.

Going one paragraph at a time would cost one reopening per edited paragraph even when a single one is bad. Splitting the failed block in halves is cheaper when few paragraphs are guilty. Dividir relies on one rule: the accepted set plus the block it receives has already failed. So a block of one is simply rejected, and if the first half is accepted whole, the second half together with it is the same set that failed, and I can split it without trying it again.

The present retry is still the best first guess, so I keep it. When at least one edited paragraph is dirty and at least one is clean, the clean ones go first in a single attempt. If that passes, only the dropped paragraphs remain suspect and Dividir works on those; with a single dropped paragraph it does nothing, so when no unedited paragraph is dirty that case saves the same set after the same single reopening as today. If it fails, or there is no useful guess, every edited paragraph is a suspect.

Running the examples through the new lines: in the first, limpos holds both 0 and 2 because neither is dirty, so its count equals that of comTroca and the guess is skipped. Dividir tries {0}, which passes, and then rejects 2 without another attempt. Paragraph 0 is saved and ParagrafosPulados is [2]. In the second, {0, 2} fails, then {0} fails, then {1, 2} passes; those two are saved and ParagrafosPulados is [0].

A single edited paragraph leaves no smaller set to try, and a null reabrir leaves no copy to try it on, so both go straight to a skip. If reabrir returns null in the middle of the search, I remember it and stop asking; whatever was already accepted is still saved, since that copy is verified. If nothing was accepted, Melhor is null and the note is skipped. Exceptions from reabrir or from an attempt keep propagating, as no catch surrounds those calls.

Skips are reported unevenly today. One branch adds the suffix but lists no paragraphs, another lists paragraphs without the suffix, and the failed retry does both. All of them leave the whole text alone, so I give them one exit, _PularNota, which always adds the suffix and lists every edited paragraph. The caller passes r.Motivo into AvisoTexto, so some warnings probably gain that suffix, which is accurate.

There is a cost. Halving over n edited paragraphs makes at most 2n − 2 attempts, plus the first guess, and each one reopens the note. Notes rarely have many paragraphs, so I accept that and set no limit. It does mean reabrir must return a fresh, unmodified copy on every call, whereas today it is called at most once. The caller hands in something named abrir, which probably just rereads the note, but that should be checked.

The result is not guaranteed to be the largest possible set. If two suspect paragraphs only conflict with each other, the earlier one wins because the blocks are tried in ascending order. That is predictable, and it is enough here: what matters is that the saved set is verified and that the rest is named.

Tests can use a fake ITextoFormatado in which replacing a chosen paragraph alters the format of another and resists restoration. They should pin the two examples with their saved text, TrocasAplicadas and ParagrafosPulados, and a note where no set passes, which must never call gravar. I would add a reabrir that returns null after one good copy, and the plain case of one dirty edited paragraph, to confirm it still needs a single reopening. The comments that describe a single retry also have to change, because they become false.

@@ -5,8 +5,9 @@
  * control-free runs, queries attributes through a caller callback, bisects runs whose attributes
  * are mixed, and merges adjacent accepted runs. Planejar captures text, paragraphs and
  * replacements from one ITextoFormatado snapshot. Executar applies that plan, checks the text,
- * paragraph formats and attributes, and then saves, retries the clean paragraphs on a reopened
- * copy, or skips the note. The other helpers decide which notes may be changed in a shared
+ * paragraph formats and attributes, and then saves. When a check fails, it searches on reopened
+ * copies for the paragraphs that can still be changed, and skips the note only when there are
+ * none. The other helpers decide which notes may be changed in a shared
  * project, build deduplicated warnings, and wrap an export in a temporary group that must be
  * confirmed undone.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Reason reported when applying the replacements would change paragraph formatting;
-        /// Executar sometimes adds a suffix saying the whole text was left as it was.
+        /// when no paragraph could be kept, Executar adds a suffix saying the whole text was left
+        /// as it was.
         /// </summary>
         public const string MOTIVO_PARAGRAFO = "a troca mexeria na formatação de parágrafo (lista/recuo/número inicial)";
 
@@ -210,8 +212,10 @@
         /// <summary>
         /// Returns an empty result with nothing done when there is no plan, no replacements, no ft
         /// or no gravar. Otherwise it applies the changes to ft. If no paragraph is dirty, it
-        /// saves. If a dirty paragraph had no replacement, or reabrir is null, it skips the whole
-        /// note. Otherwise it retries only the clean paragraphs on a fresh copy.
+        /// saves. Otherwise it searches for a set of edited paragraphs that passes every check
+        /// together, saves the copy holding that set and lists the other edited paragraphs as
+        /// skipped. If there is no such set, it skips the whole note. reabrir may be called
+        /// several times and must return a fresh, unmodified copy each time.
         /// </summary>
         public static ResultadoDaNota Executar(PlanoDaNota plano, ITextoFormatado ft, Func<ITextoFormatado> reabrir, Action<ITextoFormatado> gravar)
         {
@@ -235,48 +239,46 @@
                 return r;
             }
 
-            // Example: replacements in paragraphs {0,2} but dirty {1}; paragraph 1 was changed
-            // without being edited, so nothing is kept.
-            if (sujos.Any(p => !comTroca.Contains(p)) || reabrir == null)
-            {
-                r.NotaPulada = true;
-                r.Motivo = MOTIVO_PARAGRAFO + " — texto inteiro deixado como está";
-                return r;
-            }
-
-            // Example: comTroca {0,2} and sujos {2} give limpos {0}, and paragraph 2 is reported
-            // as skipped.
-            HashSet<int> limpos = new HashSet<int>(comTroca.Where(p => !sujos.Contains(p)));
-            r.ParagrafosPulados.AddRange(sujos.OrderBy(p => p));
+            // One edited paragraph leaves no smaller set to try; no reabrir leaves no copy to try
+            // it on.
+            if (reabrir == null || comTroca.Count == 1)
+            {
+                return _PularNota(r, comTroca);
+            }
+
+            _BuscaDeParagrafos busca = new _BuscaDeParagrafos(plano, antes, reabrir);
+            List<int> suspeitos = comTroca.OrderBy(p => p).ToList();
+            // First guess: the edited paragraphs that stayed clean. Example: comTroca {0,2} and
+            // sujos {2} try {0}. With sujos {1} the guess would be the set that has just failed,
+            // so it is not tried.
+            List<int> limpos = suspeitos.Where(p => !sujos.Contains(p)).ToList();
+            if (limpos.Count > 0 && limpos.Count < comTroca.Count && busca.Tentar(limpos))
+            {
+                suspeitos = suspeitos.Where(p => sujos.Contains(p)).ToList();
+            }
+            busca.Dividir(suspeitos);
+            if (busca.Melhor == null)
+            {
+                return _PularNota(r, comTroca);
+            }
+
+            gravar(busca.Melhor);
+            r.Gravou = true;
+            // Counts only the replacements that fall in the accepted paragraphs.
+            r.TrocasAplicadas = plano.Trocas.Count(t => busca.Aceitos.Contains(t.Paragrafo));
+            r.ParagrafosPulados.AddRange(comTroca.Where(p => !busca.Aceitos.Contains(p)).OrderBy(p => p));
             r.Motivo = MOTIVO_PARAGRAFO;
-            if (limpos.Count == 0)
-            {
-                r.NotaPulada = true;
-                return r;
-            }
-
-            // ft already holds the failed edits, so the retry needs a copy whose text matches
-            // plano.Texto; the planned offsets and the antes formats are reused on it.
-            ITextoFormatado nova = reabrir();
-            if (nova == null)
-            {
-                r.NotaPulada = true;
-                return r;
-            }
-
-            if (_AplicarEConferir(nova, plano, antes, limpos).Count > 0)
-            {
-                r.NotaPulada = true;
-                // When the retry also fails, every paragraph with a replacement is listed as
-                // skipped.
-                r.ParagrafosPulados = comTroca.OrderBy(p => p).ToList();
-                r.Motivo = MOTIVO_PARAGRAFO + " — texto inteiro deixado como está";
-                return r;
-            }
-            gravar(nova);
-            r.Gravou = true;
-            // Counts only the replacements that fall in the retried paragraphs.
-            r.TrocasAplicadas = plano.Trocas.Count(t => limpos.Contains(t.Paragrafo));
+            return r;
+        }
+
+        /// <summary>
+        /// Nothing was saved: lists every paragraph that had a replacement as skipped.
+        /// </summary>
+        private static ResultadoDaNota _PularNota(ResultadoDaNota r, HashSet<int> comTroca)
+        {
+            r.NotaPulada = true;
+            r.ParagrafosPulados.AddRange(comTroca.OrderBy(p => p));
+            r.Motivo = MOTIVO_PARAGRAFO + " — texto inteiro deixado como está";
             return r;
         }
 
@@ -296,7 +298,7 @@
         /// <summary>
         /// Applies the replacements of the paragraphs in quais, then checks the result in several
         /// passes. It returns the indices of dirty paragraphs; ft stays modified whatever the
-        /// outcome.
+        /// outcome. A dirty index tells where the damage shows, not which replacement caused it.
         /// </summary>
         private static HashSet<int> _AplicarEConferir(ITextoFormatado ft, PlanoDaNota plano, List<FormatoParagrafo?> antes, HashSet<int> quais)
         {
@@ -339,7 +341,8 @@
             string esperado = _TextoEsperado(plano, quais);
             string luzAtual = ft.TextoPlano()?? "";
             // A length mismatch means offsets no longer correspond, so every paragraph is counted
-            // dirty and the other checks are skipped.
+            // dirty and the other checks are skipped. The culprit is unknown here; Executar looks
+            // for it with smaller sets.
             if (luzAtual.Length != esperado.Length)
             {
                 for (int k = 0; k < plano.Paragrafos.Count; k++)
@@ -391,6 +394,80 @@
             }
 
             return sujos;
+        }
+
+        /// <summary>
+        /// Grows a set of paragraphs whose replacements pass every check together. Melhor is the
+        /// copy holding exactly the replacements of Aceitos, or null while nothing was accepted.
+        /// The set depends on the order of the attempts and may not be the largest possible.
+        /// </summary>
+        private sealed class _BuscaDeParagrafos
+        {
+            private readonly PlanoDaNota _plano;
+            private readonly List<FormatoParagrafo?> _antes;
+            private readonly Func<ITextoFormatado> _reabrir;
+            private bool _semCopia;
+
+            public HashSet<int> Aceitos { get; private set; }
+            public ITextoFormatado Melhor { get; private set; }
+
+            public _BuscaDeParagrafos(PlanoDaNota plano, List<FormatoParagrafo?> antes, Func<ITextoFormatado> reabrir)
+            {
+                _plano = plano;
+                _antes = antes;
+                _reabrir = reabrir;
+                Aceitos = new HashSet<int>();
+            }
+
+            /// <summary>
+            /// Applies the accepted paragraphs plus candidatos and accepts them all if nothing
+            /// gets dirty.
+            /// </summary>
+            public bool Tentar(List<int> candidatos)
+            {
+                // A failed attempt leaves its copy modified, so each one needs a fresh copy whose
+                // text matches the plan. Once reabrir gives null, it is not asked again.
+                ITextoFormatado nova = _semCopia ? null : _reabrir();
+                if (nova == null)
+                {
+                    _semCopia = true;
+                    return false;
+                }
+                HashSet<int> tentativa = new HashSet<int>(Aceitos);
+                tentativa.UnionWith(candidatos);
+                if (_AplicarEConferir(nova, _plano, _antes, tentativa).Count > 0)
+                {
+                    return false;
+                }
+                Aceitos = tentativa;
+                Melhor = nova;
+                return true;
+            }
+
+            /// <summary>
+            /// Expects that Aceitos plus falhou has already failed, so a single paragraph is
+            /// rejected without a new attempt.
+            /// </summary>
+            public void Dividir(List<int> falhou)
+            {
+                if (falhou.Count < 2)
+                {
+                    return;
+                }
+                int meio = falhou.Count / 2;
+                List<int> primeira = falhou.GetRange(0, meio);
+                List<int> segunda = falhou.GetRange(meio, falhou.Count - meio);
+                bool primeiraAceita = Tentar(primeira);
+                if (!primeiraAceita)
+                {
+                    Dividir(primeira);
+                }
+                // With the first half accepted whole, adding the second gives the set that failed.
+                if (primeiraAceita || !Tentar(segunda))
+                {
+                    Dividir(segunda);
+                }
+            }
         }
 
         private static StatusTrecho _St(bool bl)
